The saved topics list forgets its filters as soon as the teacher leaves the page. Filters and keyboard focus survive postbacks, but a fresh visit opens the full list with focus back in the default column, so a teacher who moves between this list and other pages must type the same filters each time.

Within one session, the list should reopen with the filters the teacher last had, the boxes filled in, and focus in the same filter column. Once all filters are cleared, the next visit should open unfiltered as it does now. One teacher's filters must not appear for another.

The page carries the focused filter column in fcs, which reads and writes ViewState["fcs"] and falls back to DugumAciklamaWithParents when nothing is stored. ViewState belongs to one rendered page and comes back only when that page posts back. A new GET therefore starts with an empty ViewState, and Page_Load does nothing for it: the method returns on a postback and otherwise simply ends. Nothing there puts an earlier filter back, so the list opens as if the teacher had never filtered it.

The state has to live somewhere that outlasts the page but not the working session, and Session fits that. A longer-lived ViewState is not possible, since a fresh request does not send it. A cookie would hand the search text to the browser and would need its own encoding. Saving the filters in the database would make them outlive the session, which is more than the need calls for and would touch stored data.

A RadGrid filter consists of more than one value. MasterTableView.FilterExpression is what narrows the rows, while each column's CurrentFilterFunction and CurrentFilterValue describe what its filter box shows. If I restored only the expression, the rows would be narrowed with empty boxes, and the teacher would not see why topics are missing. If I restored only the column values, the boxes would be filled above an unfiltered list. So I keep all three together, plus fcs, in one small FiltreDurumu object.

I store the function and value of every column in the Columns collection, not only of those with a non-empty value. Functions such as IsNull filter without any value, so a test on the value would lose them. A column may also be declared with a default function, and copying every column brings that back unchanged. FiltreDurumu is marked Serializable because session state may be kept outside the process, where an unmarked class would fail to be stored.

Saving belongs in grdDersPlanlari_PreRender. In the ItemCommand handler the grid has not yet applied the command, so FilterExpression would still be the previous one. By PreRender the commands of the request are finished, and the expression, the column values and fcs all describe what is about to be rendered. I save before the focus code, so the focus lines themselves stay as they are.

Restoring belongs in Page_Load, after the IsPostBack return. On a postback the grid brings its own state back, and overwriting that from Session would discard what the teacher is doing now. On a first request, the page's Load event runs before the grid's own load and binding, so the expression is in place when the rows are bound and no extra Rebind is needed. The restored fcs goes into ViewState through its setter and then follows later postbacks as it does today.

Take a teacher who filters DugumAciklamaWithParents with Contains and the value "kesir", opens another page and returns. At present the new request has no ViewState entry, so fcs gives DugumAciklamaWithParents, but the box is empty and every topic is listed. With the change, PreRender has stored the expression, Contains and "kesir" under the teacher's key. Page_Load puts them back, so the list opens narrowed with "kesir" in the box. Had the last filter been in another column, fcs would now name that column on return, where today it falls back to the default.

Now suppose the same teacher clears the box before leaving. FilterExpression is then empty at PreRender, and FiltreleriSakla removes the Session entry instead of storing an empty state. The next visit finds nothing under the key, FiltreleriGeriYukle returns at once, and the page opens unfiltered with focus in DugumAciklamaWithParents, exactly as a first visit does. Removing the entry also means there is no second meaning of "remembered but empty" to handle.

The key includes CurrentUser.Kullanici.OkulOgretmenID, because a browser session may survive one teacher signing out and another signing in. Page_Load and PreRender now read CurrentUser, so it has to be set by the time Load runs. The base page probably establishes it earlier than that, but this should be checked, along with session state being enabled for the page. With two tabs open, the tab rendered last decides what a new visit shows, while each open tab keeps its own filters through its own state.

PreRender needs fcs to name a column of this grid, because it indexes the filtering item with it. The restored name comes from the same grid in the same session, so it should satisfy that as well as the stored ViewState value does. Paging and sorting are not remembered, since the need is only about filters. Two comments also need to follow: the one at the top of the file should mention Session, and the one in fcs should say that a restored filter also ends the fallback.

A test should pin down that a new GET after filtering shows the same rows, the same box contents and focus in the same column, including a filter on two columns and one that takes no value. It should also check that clearing every filter gives an unfiltered next visit, that a second teacher in the same browser session starts without the first teacher's filters, and that changing a filter on a postback is not overwritten by the remembered one.

@@ -2,9 +2,11 @@
  * Lists the saved topics of the current school teacher for the current education year in a
  * filterable RadGrid and keeps keyboard focus in the filter box last used. ItemCommand records
  * which column holds a filter value, ViewState carries that column name across postbacks, and
- * PreRender focuses that column's filter control on each render.
+ * PreRender focuses that column's filter control on each render. Session keeps the filters and
+ * the focused column of each teacher, so a fresh visit opens the list as it was last filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Web;
@@ -36,9 +38,24 @@
         private string fcs
         {
             // Falls back to the DugumAciklamaWithParents column until a filter command has been
-            // handled.
+            // handled or the filters of an earlier visit have been restored.
             get { return (string)ViewState["fcs"] ?? "DugumAciklamaWithParents"; }
             set { ViewState["fcs"] = value; }
+        }
+        // Session key of the remembered filters, separate for each teacher.
+        private string filtreAnahtari
+        {
+            get { return "DersPlaniArama.Filtre." + this.CurrentUser.Kullanici.OkulOgretmenID; }
+        }
+
+        // Serializable so that it can also be kept in an out-of-process session state.
+        [Serializable]
+        private class FiltreDurumu
+        {
+            public string Ifade;
+            public string OdakKolonu;
+            public Dictionary<string, string> Degerler = new Dictionary<string, string>();
+            public Dictionary<string, GridKnownFunction> Islevler = new Dictionary<string, GridKnownFunction>();
         }
 
         #endregion
@@ -47,6 +64,8 @@
         {
             if (Page.IsPostBack)
                 return;
+
+            FiltreleriGeriYukle();
         }
 
         protected void grdDersPlanlari_ItemCommand(object sender, GridCommandEventArgs e)
@@ -74,10 +93,51 @@
 
         protected void grdDersPlanlari_PreRender(object sender, EventArgs e)
         {
+            FiltreleriSakla();
+
             // Uses the first filtering item and the first control in the cell of the fcs column,
             // so fcs must name a column of this grid.
             var item = this.grdDersPlanlari.MasterTableView.GetItems(GridItemType.FilteringItem)[0];
             ((GridFilteringItem)item)[fcs].Controls[0].Focus();
+        }
+
+        private void FiltreleriGeriYukle()
+        {
+            var durum = Session[filtreAnahtari] as FiltreDurumu;
+            if (durum == null)
+                return;
+
+            foreach (GridColumn col in grdDersPlanlari.MasterTableView.Columns)
+            {
+                if (durum.Degerler.ContainsKey(col.UniqueName))
+                {
+                    col.CurrentFilterFunction = durum.Islevler[col.UniqueName];
+                    col.CurrentFilterValue = durum.Degerler[col.UniqueName];
+                }
+            }
+            grdDersPlanlari.MasterTableView.FilterExpression = durum.Ifade;
+            fcs = durum.OdakKolonu;
+        }
+
+        private void FiltreleriSakla()
+        {
+            // With no filter left there is nothing to remember; the next visit opens unfiltered.
+            if (String.IsNullOrEmpty(grdDersPlanlari.MasterTableView.FilterExpression))
+            {
+                Session.Remove(filtreAnahtari);
+                return;
+            }
+
+            var durum = new FiltreDurumu();
+            durum.Ifade = grdDersPlanlari.MasterTableView.FilterExpression;
+            durum.OdakKolonu = fcs;
+            // Every column is kept, because some filter functions work without a value.
+            foreach (GridColumn col in grdDersPlanlari.MasterTableView.Columns)
+            {
+                durum.Degerler[col.UniqueName] = col.CurrentFilterValue;
+                durum.Islevler[col.UniqueName] = col.CurrentFilterFunction;
+            }
+            Session[filtreAnahtari] = durum;
         }
 
         public override int PageID()
